The hub screen lets players press a game button before the level data is ready, and it never blocks a second press once a game has been chosen. A second press can overwrite the chosen game's name, type and index and load the level-select scene again. There is also a gap: on every return to the hub after the first, the "data finished loading" state never turns true. I want the game buttons to stay locked until the data is ready, and to lock again as soon as a launch starts. The wait should be an inspector setting that can be switched off.

Today the hub wires seven game buttons in Start, and each handler does the same thing. It plays the click, stops the background music, writes GameData.GameName, GameData.gameTypes and GameData.SelectedGameIndex, shows the banner and calls SceneManager.LoadScene(1). None of them checks anything first. The buttons are interactable from the moment the form starts, and nothing records that a launch is already under way.

The loading state is tracked by LoadDataFinished. BobbleInitMap starts the LoadData coroutine only when GlobalData.DataLoaded is false. That coroutine loads level data and tutorial data at once, waits one second, and then sets LoadDataFinished to true. When GlobalData.DataLoaded is already true, nothing touches LoadDataFinished, so it stays at its field default of false.

The first visit to the hub is one example. LoadDataFinished is false for a second and then true. On any later visit, after returning from a game, DataLoaded is already true. The coroutine is skipped and LoadDataFinished stays false for the whole life of that hub instance. So the flag is currently meaningless after the first visit. Anything that gates on it would lock the buttons forever on the second visit. That is why the gating has to come with a fix to this flag. The flag must turn true immediately when the data is already in memory.

The second problem is repeated presses. Once a handler has run, the scene does not change until the load completes, and the banner call sits in between. A second tap on a different button in that window overwrites GameName, gameTypes and SelectedGameIndex. It also queues another LoadScene(1). The level-select scene would then start with the last game tapped, not the first.

There are a few ways to fix this. I could add a guard at the top of each of the seven handlers. Since they all repeat the same seven lines, that would make seven copies of the guard on top of seven copies of the body. I prefer one helper that takes the game name, the game type and the selected index. It does the guard and then the existing sequence in its original order: click, stop BG, write the three values, banner, LoadScene(1). Each handler then becomes one call with its own literals. The HexaPuzzle handler passes "HexaPuzzle", GameTypes.HexaPuzzle and 0. The EnergyNode handler passes "EnergyNode", GameTypes.EnergyNode and 4, and keeps its comment about the key prefix, since that comment still holds. The existing comment about writing all state before LoadScene moves into the helper, where those writes now happen. The helper's parameter type is the one the handlers already assign to GameData.gameTypes, which is probably an enum named GameTypes.

The guard has two parts. First, a private isLaunchingGame flag set when a launch begins. Second, a public LockButtonsUntilLoaded option, on by default, that makes presses wait for LoadDataFinished. I make the wait an option because LoadData actually finishes its loads synchronously before the first yield. The one-second wait is more of a grace period than a hard requirement, and someone may want the buttons live at once. The in-progress lock is not optional, because a double launch is never wanted.

Ignoring presses in code is not enough on its own. Players should also see that the buttons are not ready, so I set each game button's interactable property. A refresh method computes the same "can launch" answer and applies it to all seven buttons. It runs at the end of BobbleInitMap, which is the last step of Start, so every listener is already attached by then. It runs again when LoadData sets LoadDataFinished, and again when a launch begins. Buttons that are not interactable also ignore clicks, but I keep the code check as well. The check is cheap, and it also covers handlers invoked without a button, such as OnDrawFeeButton.

OnDrawFeeButton is not wired to any button, and it differs from the rest. It sets only the index and skips sound and banner, and its comment says so. I keep that behaviour and only put the same launch check in front of it. It then follows the same rule without being folded into the helper, which would change what it writes.

The shop is outside this. OnShopButton only switches ShopToggle on, which is not a scene launch, so it stays available while the game buttons wait. The coin refresh in Update is also unchanged.

Walking the two examples through the new code shows the effect. On the first visit, Start ends with the buttons disabled, because LockButtonsUntilLoaded is true and LoadDataFinished is false. A tap on Klotski during that second does nothing. After the wait, LoadData sets the flag and refreshes, and the buttons turn on. A tap on Klotski then sets isLaunchingGame, disables all seven buttons, and writes "Klotski", GameTypes.Klotski and 2. A following tap on Bobble is ignored, so SelectedGameIndex stays 2 rather than becoming 3. On a return visit, the else branch sets LoadDataFinished at once and the refresh enables the buttons immediately. Without that branch, they would stay disabled forever.

There are a few edge cases. The hub may be destroyed by the scene change before the one-second wait ends. The coroutine then never finishes, but DataLoaded is already true, so the next hub takes the else branch. isLaunchingGame is an instance field, so each new hub starts unlocked. The form is recreated when the hub scene loads again, probably through the mediator that looks up the clone by name. With LockButtonsUntilLoaded off, CanLaunchGame depends only on isLaunchingGame, which reproduces today's immediate availability, except that double presses are still blocked.

A test should pin down four things. First, LoadDataFinished still becomes true after the first load, which an existing test already asserts. Second, a press on the Klotski button before that point leaves GameData.SelectedGameIndex unchanged and the buttons non-interactable. Third, a press after it sets the index to 2 and disables every game button. Fourth, a second hub created after DataLoaded is true reports LoadDataFinished immediately. Existing setup code that only assigns the public button and toggle fields keeps compiling, since those fields and their names are untouched and the new option has a default.

@@ -34,6 +34,10 @@
     public Button OneLineButton;
     public Button LaserSellButtton;
     public Button KlotskiButton;
+    // When set, game buttons stay locked until LoadDataFinished is true.
+    public bool LockButtonsUntilLoaded = true;
+    // Set once a game has been chosen, so further presses are ignored until the scene changes.
+    bool isLaunchingGame = false;
     private void Awake()
     {
         CurrentUIType.UIForms_Type = UIFormType.Normal;
@@ -84,12 +88,18 @@
     void BobbleInitMap()
     {
         // StartCoroutine runs LoadData up to its first yield at once, so both loads finish before
-        // DataLoaded is set; LoadDataFinished turns true only one second later.
+        // DataLoaded is set; LoadDataFinished turns true only one second later. On later visits
+        // the data is already in memory, so LoadDataFinished is set at once.
         if (!GlobalData.DataLoaded)
         {
             StartCoroutine(LoadData());
             GlobalData.DataLoaded = true;
         }
+        else
+        {
+            LoadDataFinished = true;
+        }
+        RefreshGameButtons();
     }
 
     IEnumerator LoadData()
@@ -98,6 +108,7 @@
         GlobalData.LoadTutorial();
         yield return new WaitForSeconds(1f);
         LoadDataFinished = true;
+        RefreshGameButtons();
     }
 
     void InitCoinsProperties()
@@ -117,95 +128,105 @@
         ShopToggle.isOn = true;
     }
 
-    private void OnHexGameButton()
-    {
+    // A game can be launched only while no launch is under way and, when LockButtonsUntilLoaded
+    // is set, only after the level data has finished loading.
+    bool CanLaunchGame()
+    {
+        if (isLaunchingGame)
+        {
+            return false;
+        }
+        return !LockButtonsUntilLoaded || LoadDataFinished;
+    }
+
+    void RefreshGameButtons()
+    {
+        bool interactable = CanLaunchGame();
+        EnergyButton.interactable = interactable;
+        HexButton.interactable = interactable;
+        RollButton.interactable = interactable;
+        BobbleButton.interactable = interactable;
+        OneLineButton.interactable = interactable;
+        LaserSellButtton.interactable = interactable;
+        KlotskiButton.interactable = interactable;
+    }
+
+    // Marks the launch as started and locks every game button, so a second press before the
+    // scene changes cannot overwrite the chosen game or load the scene again.
+    bool BeginGameLaunch()
+    {
+        if (!CanLaunchGame())
+        {
+            return false;
+        }
+        isLaunchingGame = true;
+        RefreshGameButtons();
+        return true;
+    }
+
+    void LaunchGame(string gameName, GameTypes gameType, int selectedGameIndex)
+    {
+        if (!BeginGameLaunch())
+        {
+            return;
+        }
+        Sound.instance.PlayClick();
+        Sound.instance.StopBG();
         // All state is written before LoadScene so the level-select scene sees this game's name
         // and index when its objects start.
-        Sound.instance.PlayClick();
-        Sound.instance.StopBG();
-        GameData.GameName = "HexaPuzzle";
-        GameData.gameTypes = GameTypes.HexaPuzzle;
-        GameData.SelectedGameIndex = 0;
-
+        GameData.GameName = gameName;
+        GameData.gameTypes = gameType;
+        GameData.SelectedGameIndex = selectedGameIndex;
         APESingle.Instance.Banner();
         SceneManager.LoadScene (1);
-
+    }
+
+    private void OnHexGameButton()
+    {
+        LaunchGame("HexaPuzzle", GameTypes.HexaPuzzle, 0);
     }
 
     private void OnUnrollGameButton()
     {
-        Sound.instance.PlayClick();
-        Sound.instance.StopBG();
-        GameData.GameName = "UCommon";
-        GameData.gameTypes = GameTypes.UCommon;
-        GameData.SelectedGameIndex = 1;
-        APESingle.Instance.Banner();
-        SceneManager.LoadScene (1);
+        LaunchGame("UCommon", GameTypes.UCommon, 1);
     }
 
     private void OnKlotskiGameButton()
     {
-        Sound.instance.PlayClick();
-        Sound.instance.StopBG();
-        GameData.GameName = "Klotski";
-        GameData.gameTypes = GameTypes.Klotski;
-        GameData.SelectedGameIndex = 2;
-        APESingle.Instance.Banner();
-        SceneManager.LoadScene (1);
+        LaunchGame("Klotski", GameTypes.Klotski, 2);
     }
 
     private void OnBobbleButton()
     {
-        Sound.instance.PlayClick();
-        Sound.instance.StopBG();
-        GameData.GameName = "Bobble";
-        GameData.gameTypes = GameTypes.Bobble;
-        GameData.SelectedGameIndex = 3;
-        APESingle.Instance.Banner();
-        SceneManager.LoadScene (1);
+        LaunchGame("Bobble", GameTypes.Bobble, 3);
     }
 
     private void OnDrawFeeButton()
     {
         // Sets only the index; GameName and gameTypes keep the values of the last game chosen.
+        if (!BeginGameLaunch())
+        {
+            return;
+        }
         GameData.SelectedGameIndex = 5;
         SceneManager.LoadScene(1);
     }
 
     private void OnOneLineButton()
     {
-        Sound.instance.PlayClick();
-        Sound.instance.StopBG();
-        GameData.GameName = "OneLine";
-        GameData.gameTypes = GameTypes.OneLine;
-        GameData.SelectedGameIndex = 6;
-        APESingle.Instance.Banner();
-        SceneManager.LoadScene (1);
+        LaunchGame("OneLine", GameTypes.OneLine, 6);
     }
 
     private void OnPuzzleButtton()
     {
-        Sound.instance.PlayClick();
-        Sound.instance.StopBG();
-        GameData.GameName = "LaserSell";
-        GameData.gameTypes = GameTypes.LaserSell;
-        GameData.SelectedGameIndex = 7;
-        APESingle.Instance.Banner();
-        SceneManager.LoadScene (1);
+        LaunchGame("LaserSell", GameTypes.LaserSell, 7);
     }
 
     void OnEnergySolutionPoint()
     {
-
-        Sound.instance.PlayClick();
-        Sound.instance.StopBG();
         // Matches the literal EnergyNode prefix in GridItem's progress key, and WorldButtonItem
         // builds its keys from this name.
-        GameData.GameName = "EnergyNode";
-        GameData.gameTypes = GameTypes.EnergyNode;
-        GameData.SelectedGameIndex = 4;
-        APESingle.Instance.Banner();
-        SceneManager.LoadScene (1);
+        LaunchGame("EnergyNode", GameTypes.EnergyNode, 4);
     }
     private void Update()
     {
